ActionMarker can only give markers up from the end of its live range, or all at once. When one tile in the middle stops being relevant, or the highlighted set changes slightly, a caller has to clear everything and add it all again, which switches markers off and on even on tiles that stay highlighted. Callers should be able to drop the marker on a given tile, and to swap the whole set for a new one while markers on shared tiles stay untouched. Marker indices may shift as a result, so the current index for a tile must be obtainable. Existing calls keep behaving as they do.

The pool is a list in which only the first `count` entries are live, and everything after that is a spare waiting to be reused. That layout makes adding and clearing cheap, but it also means the class can only let go of markers in the order the list dictates. Shrink walks from newSize up to count and switches those entries off, and Clear, through Hide, does the same to every live entry. Nothing lets a caller say that this particular tile no longer needs a marker.

Take four live markers on tiles A, B, C and D at indices 0 to 3, where only C should go. Shrink(3) hides D, which is the wrong one, and Shrink(2) hides C and D together. The remaining route is to clear and add A, B and D again. The result is right, but the GameObjects under A and B are deactivated and reactivated for no reason, and D ends up on the one that stood on C. Any animation or particle effect on the prefab probably restarts at that point, and a marker in the middle of a glide jumps to its destination.

So I want two operations stated in terms of tiles, not positions in the list. Remove drops whatever is live on one tile and says whether it found anything. SetTiles takes the tiles that should be marked from now on, releases the markers that are no longer wanted and adds the missing ones. The second matters most for highlights, because a changed selection usually overlaps the previous one, and the overlap is exactly what should not flicker.

Both need a way to take an entry out of the middle while keeping the live entries packed at the front. Release does this: it deactivates the entry, lowers count, removes the entry from its position and inserts it again at the new count, which is the first spare slot. No GameObject is destroyed, and the entry just released is the first one a later Add picks up, so the promise in the header comment about reuse still holds.

A swap with the last live entry would be cheaper, since it avoids shifting the list. I prefer the shift because it keeps the survivors in their relative order. With a swap, removing A from A, B, C, D would put D at index 0, which is hard to reason about for anyone holding an index. With the shift, every marker behind the removed one moves down by one and those in front keep their place. The list holds at most a board's worth of tiles, so the extra copying is not a concern.

Indices still change, and that cannot be ignored, because MoveTo addresses markers by index. I therefore make the lookup public as GetMarkerId, which returns the index of the live marker on a tile or -1. IsActiveOnTile becomes a comparison on that result, and the duplicate check in Add uses it too, so one loop answers the question for everyone. The result is the index itself, so it can go straight into MoveTo without adjustment. The MoveTo comment has to say that an id is good only until the next Remove or SetTiles.

One case needs care: two live markers can probably stand on the same tile. Add refuses a tile that already has a live marker, but MoveTo retargets by index, and I do not want to rely on it never landing on an occupied tile. If Remove stopped at the first match, IsActiveOnTile could still return true for the tile just removed. So Remove goes through all live entries and releases each match.

SetTiles has the same concern from the other side. A clear followed by adds ends with one marker per distinct tile, and the new operation should end with the same number. While scanning, it releases an entry when its tile is not requested, and also when GetMarkerId finds an earlier entry on the same tile. The earlier one stays and the later one becomes a spare. Duplicates in the requested list need no extra handling, since Add returns -1 for the second occurrence and changes nothing.

Both scans run from count - 1 down to 0. Releasing index i shifts only the entries behind i, and those have already been looked at, so no entry is skipped. An upward scan would need to hold its index back after each release, which is easy to get wrong.

With A, B, C and D live, asking for B, D and E runs as follows. D at index 3 stays. C at index 2 is released, leaving A, B, D live and C as a spare. B stays, then A is released, and the list reads B, D, A, C with a count of 2. Adding B and D returns -1 each time, and adding E takes the entry that stood on A. The final count is 3, with B at 0, D at 1 and E at 2, and the objects under B and D have never been switched off. Under the present lines the same change takes a Clear and three Add calls, and both of those objects go off.

SetTiles finishes with a call to Show. A clear and re-add always leaves every marker active, and I want the same guarantee for a kept marker whose GameObject somebody has deactivated from outside. For a marker that is already active this does nothing. What SetTiles does not do is reposition a kept marker, because that would defeat its purpose. If the TileSet itself is replaced, the caller still has to clear first, and the comment says so.

For matching tiles I stay with the == operator that the class already applies to IntPoint2D. A HashSet would give faster lookups, but it depends on how that type hashes, which I would have to check first. With the number of tiles a highlight covers, a nested scan is adequate. The parameter is an IList because the tiles are read more than once, and both arrays and lists satisfy it.

The activeSelf check followed by SetActive(false) already appears in both Hide and Shrink, and Release would be a third copy. I move it into MarkerState as Deactivate and let all three use it. Hide and Shrink keep their results, and Shrink still rejects a size larger than count. TileMarkers constructs its markers from a transform and a prefab, and CursorControlSystem calls Clear on the movement marker, and neither of those uses needs to change.

A test should pin down removal from the front, middle and end, checking Count, the order through GetMarkerId, and that removing an unmarked tile returns false. For SetTiles I would cover the overlap example and assert that the surviving GameObjects are never deactivated, then an empty list, which should leave a count of 0, and a list with a repeated tile. Two markers moved onto one tile deserve a case for each operation. Finally, an Add after a Remove should reuse the released object and instantiate nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reusable pool of marker GameObjects placed 0.2 units above board tiles, using positions
- * from TileSet. Only the first `count` pool entries are live; Clear and Shrink lower `count` and
- * deactivate entries but keep their GameObjects, so later Add calls reuse them instead of
- * instantiating. MoveTo either adds a marker or retargets a live one by index. Update must run
- * every frame for retargeted markers to glide, and TileSet must be set before Add or MoveTo.
+ * from TileSet. Only the first `count` pool entries are live; Clear, Shrink, Remove and SetTiles
+ * deactivate entries they drop but keep their GameObjects, so later Add calls reuse them instead
+ * of instantiating. Remove and SetTiles keep the live entries packed at the front, so the index of
+ * a marker can change; GetMarkerId gives the current one. MoveTo either adds a marker or retargets
+ * a live one by index. Update must run every frame for retargeted markers to glide, and TileSet
+ * must be set before Add, MoveTo or SetTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 				targetPosition = position;
 			}
 
+			/// <summary>
+			/// Switches the GameObject off but keeps it for reuse.
+			/// </summary>
+			public void Deactivate()
+			{
+				if (gameObject.activeSelf)
+				{
+					gameObject.SetActive(false);
+				}
+			}
+
 			public void Update(float moveSpeed)
 			{
 				Vector3 position = gameObject.transform.position;
@@ -86,26 +99,31 @@
 
 		public bool IsActiveOnTile(IntPoint2D tile)
 		{
+			return GetMarkerId(tile) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first live marker on the tile, which is the id MoveTo takes, or
+		/// -1 if there is none. Remove and SetTiles can change the index of a marker.
+		/// </summary>
+		public int GetMarkerId(IntPoint2D tile)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				if (pool[i].tile == tile)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private void Hide()
 		{
 			for (int i = 0; i < count; i++)
 			{
-				var instance = pool[i];
-				if (instance.gameObject.activeSelf)
-				{
-					instance.gameObject.SetActive(false);
-				}
+				pool[i].Deactivate();
 			}
 		}
 
@@ -121,15 +139,81 @@
 			{
 				for (int i = newSize; i < count; i++)
 				{
-					var instance = pool[i];
-					if (instance.gameObject.activeSelf)
-					{
-						instance.gameObject.SetActive(false);
-					}
+					pool[i].Deactivate();
 				}
 
 				count = newSize;
 			}
+		}
+
+		/// <summary>
+		/// Drops every live marker on the tile and returns whether there was one. Markers behind a
+		/// dropped one move down by one index; the others keep theirs.
+		/// </summary>
+		public bool Remove(IntPoint2D tile)
+		{
+			bool removed = false;
+
+			// Backwards, because Release shifts the entries behind the released one.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (pool[i].tile == tile)
+				{
+					Release(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Makes the given tiles the only marked ones, with one marker each. Markers already on a
+		/// requested tile are left as they are, glide included, and come first in their old order;
+		/// call Clear first if TileSet has changed, since kept markers are not repositioned.
+		/// </summary>
+		public void SetTiles(IList<IntPoint2D> tiles)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				IntPoint2D tile = pool[i].tile;
+				// A smaller index means an earlier marker already covers this tile.
+				if (GetMarkerId(tile) < i || !IsListed(tiles, tile))
+				{
+					Release(i);
+				}
+			}
+
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				// Add ignores tiles that still have their marker.
+				Add(tiles[i]);
+			}
+
+			Show();
+		}
+
+		/// <summary>
+		/// Deactivates one live entry and makes it the first spare, keeping the order of the rest.
+		/// </summary>
+		private void Release(int index)
+		{
+			var instance = pool[index];
+			instance.Deactivate();
+
+			count--;
+			pool.RemoveAt(index);
+			pool.Insert(count, instance);
+		}
+
+		private static bool IsListed(IList<IntPoint2D> tiles, IntPoint2D tile)
+		{
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				if (tiles[i] == tile) { return true; }
+			}
+
+			return false;
 		}
 
 		public void Show()
@@ -157,10 +241,7 @@
 		/// </summary>
 		public int Add(IntPoint2D tile)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				if (pool[i].tile == tile) { return -1; }
-			}
+			if (GetMarkerId(tile) >= 0) { return -1; }
 
 			if (count == pool.Count)
 			{
@@ -183,7 +264,8 @@
 
 		/// <summary>
 		/// A negative id delegates to Add and returns its result; an id at or beyond count is
-		/// returned unchanged with nothing moved.
+		/// returned unchanged with nothing moved. An id is only good until the next Remove or
+		/// SetTiles call; GetMarkerId looks it up again.
 		/// </summary>
 		public int MoveTo(IntPoint2D tile, int markerId = -1)
 		{
